When a shopper expands the description on the product details screen, the row grows but the list stays where it is. If the row sits near the bottom, most of the text that was just asked for opens below the edge of the screen, and the tap seems to do little. Expanding a row should smoothly bring its content into view, moving the list no further than needed and never pushing the start of the row off the top. Collapsing a row should not start any scrolling, and a list being dragged should be left alone.

The handler for an expand request already does most of its job. It takes the arguments out of the event, updates the cell, notifies the adapter that the row at `args.Index` changed, and runs the caller's callback. Nothing in that sequence moves the list. The handler even reads `args.Toggled` into a local called `expnded`, but nothing between there and the callback uses it, so expanding and collapsing are treated the same way.

For a row in the middle of the screen that is fine. Take a list 1000 pixels high with a row that occupies 700 to 850 and grows to end at 1300 when opened. Under the present lines the row is refreshed and the last 300 pixels of its text lie below the edge. The shopper has to notice that and drag the list by hand, right after tapping to read exactly that text.

The fix belongs in this fragment, because it owns the list and already receives the row index and the toggle state with each request. I could ask the view model to raise another interaction for scrolling, but that would push a purely visual concern into shared code, and the information is here already. So an expanding request schedules a reveal of its row, while a collapsing one schedules nothing. I take `Toggled` as the state the row is moving to, which is probably right given the name of the local, though it is worth confirming on a device.

The simplest call would be a jump to the position, but a jump gives no sense of where the content went. A smooth scroller that always snaps to the start is wrong the other way: it would move a row that already fits entirely on screen. The default behaviour of `LinearSmoothScroller` is close, since it moves only when an edge is outside the list, but it has one flaw for this screen.

That flaw is a row taller than the list. Suppose the row starts at 700 and ends at 2100 after expanding. The stock calculation aligns the bottom edge and asks for a shift of -1100, which puts the top of the row at -400, so the shopper lands near the end of the description without having seen its beginning. I override `CalculateDtToFit` in a small nested scroller and take the larger of the shift to the end and the shift to the start. Here that is the larger of -1100 and -700, so the row stops with its top exactly at the list's top.

The same calculation handles the ordinary cases. For the row from 700 to 1300 the two candidates are -300 and -700, and -300 wins, so the row ends up between 400 and 1000 and is fully readable. A row from 200 to 600 has both edges inside, so the result is 0 and the list does not move. A row whose top sits at -50 gives 50, which brings its beginning back down into view. That last check comes first, so a row that overflows at both ends is also aligned to its start.

Timing matters as much as the arithmetic. Straight after `NotifyItemChanged` the row has not been laid out again, so its old bottom edge would still be measured. I therefore post the scroll to the list instead of starting it inside the handler, which lets the pending layout go first in the usual case. If the list is configured with a fixed size, the refresh may be tied to the animation frame instead, but the smooth scroller also does its work on animation frames and lets pending adapter changes through before it moves.

Posting opens a short window in which things can change, so I keep the waiting row in `_rowToReveal`. The posted work acts only if that field still holds its own row, then clears it. If a second row is expanded before the first reveal runs, the later one wins. If the waiting row is collapsed again, the reveal is dropped. I compare the row when collapsing, because a request that closes one row while another opens must not cancel the reveal of the opened one.

The reveal is scheduled before the callback, not after it. The callback still runs once the change is queued, just as the existing comment says, and still within the same pass. The order only matters if the callback itself leads to another request straight away: that newer request then replaces the waiting row, whereas scheduling afterwards would let the older one overwrite it.

The view can also go away during that window. I clear the field in `OnDestroyView` before calling the base, so work that is already queued returns on its first comparison and never touches the list. There is no need to keep hold of the posted action and remove it from the queue.

Two guards sit in front of the scroll itself. A smooth scroll to position -1 throws, so an index outside the layout manager's item count is ignored, and an unusual index does not become a new crash. And if the shopper is already dragging when the posted work runs, the scroll is skipped, since fighting the finger is worse than leaving the text where it is. I test only for dragging and not for any movement, because a list still settling from a previous reveal should be free to move on to the next row.

Little else has to change. The scroller's constructor takes a `Context`, which needs the `Android.Content` import, and the summary at the top of the file describes what an expand request does, so it has to mention the scroll too. The event subscription, the cell update, the adapter notification and the callback keep their present form. Collapsing does not stop a reveal that is already animating; it only drops one that has not started, and I think that is acceptable for such a short movement.

A test should pin down the shift calculation first, because it is plain arithmetic: with a list from 0 to 1000, rows at 700 to 1300, 700 to 2100, 200 to 600 and -50 to 400 should give -300, -700, 0 and 50. On a device I would then check that expanding a row near the bottom reveals it, that collapsing it does not start a scroll, that opening and closing it at once leaves the list in place, and that closing the screen right after a tap causes no failure.

@@ -2,11 +2,13 @@
  * Shows a product's details as a recycler list in the modal host and keeps a cart icon with a
  * count badge in the options menu. OnCreateView binds two view model values into this fragment.
  * The expand interaction's requests update one cell on the UI thread, refresh that row, then run
- * the caller's callback. The cart item count redraws the badge and invalidates the menu. Tapping
- * the cart item runs the view model's view-cart command.
+ * the caller's callback. A row that was expanded is afterwards scrolled into view. The cart item
+ * count redraws the badge and invalidates the menu. Tapping the cart item runs the view model's
+ * view-cart command.
  */
 using Android.Animation;
 using Android.App;
+using Android.Content;
 using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Runtime;
@@ -96,6 +98,54 @@
             return view;
         }
 
+        // The expanded row that still has to be brought into view, or null when none is waiting.
+        private int? _rowToReveal;
+
+        public override void OnDestroyView()
+        {
+            // A reveal that is already posted finds no waiting row and leaves the old list alone.
+            _rowToReveal = null;
+            base.OnDestroyView();
+        }
+
+        void ScheduleReveal(int row)
+        {
+            _rowToReveal = row;
+
+            // The refreshed row gets its new height in the next layout pass, so the scroll is
+            // posted to run after it instead of measuring the collapsed row.
+            recyclerView.Post(() =>
+            {
+                // Another row was expanded, this one was collapsed, or the view is gone.
+                if (_rowToReveal != row)
+                {
+                    return;
+                }
+
+                _rowToReveal = null;
+                ScrollToRow(row);
+            });
+        }
+
+        void ScrollToRow(int row)
+        {
+            RecyclerView.LayoutManager layoutManager = recyclerView.GetLayoutManager();
+
+            // The smooth scroller throws for position -1, so only existing rows are passed on.
+            if (layoutManager == null || row < 0 || row >= layoutManager.ItemCount)
+            {
+                return;
+            }
+
+            // A user who is already dragging the list keeps control of it.
+            if (recyclerView.ScrollState == RecyclerView.ScrollStateDragging)
+            {
+                return;
+            }
+
+            layoutManager.StartSmoothScroll(new RowRevealScroller(recyclerView.Context) { TargetPosition = row });
+        }
+
         void ToggleDespriction(object sender, MvxValueEventArgs<ExpandCellArgs> vargs)
         {
             // The adapter notification touches views, so the work is posted to the UI thread; when
@@ -105,6 +155,7 @@
             {
                 ExpandCellArgs args = vargs.Value;
                 bool expnded = args.Toggled;
+                int row = args.Index;
                 Action callBack = args.Callback;
 
                 // The cell is updated before NotifyItemChanged so the row rebound at args.Index
@@ -112,6 +163,16 @@
                 args.UpdateCell();
 
                 (recyclerView.Adapter as MvvmCross.DroidX.RecyclerView.MvxRecyclerAdapter)?.NotifyItemChanged(args.Index);
+
+                // Scheduling before the callback lets a request raised by the callback win.
+                if (expnded)
+                {
+                    ScheduleReveal(row);
+                }
+                else if (_rowToReveal == row)
+                {
+                    _rowToReveal = null;
+                }
 
                 callBack();
             });
@@ -139,5 +200,30 @@
 
             return base.OnOptionsItemSelected(item);
         }
+
+        /// <summary>
+        /// Scrolls just far enough to show the whole row, and stops at the row's start when the
+        /// row is taller than the list.
+        /// </summary>
+        private class RowRevealScroller : LinearSmoothScroller
+        {
+            public RowRevealScroller(Context context) : base(context)
+            {
+            }
+
+            public override int CalculateDtToFit(int viewStart, int viewEnd, int boxStart, int boxEnd, int snapPreference)
+            {
+                int toStart = boxStart - viewStart;
+                int toEnd = boxEnd - viewEnd;
+
+                if (toStart > 0)
+                {
+                    return toStart;
+                }
+
+                // Both shifts are zero or negative here, so the larger one moves the list less.
+                return toEnd < 0 ? Math.Max(toEnd, toStart) : 0;
+            }
+        }
     }
 }
